A clash preview, fetch or update can end wrongly. When a large reply arrives in several pieces, success is judged by the first piece, so a CAD that fails at the end is still reported as having succeeded. A final reply that cannot be read never ends the operation at all: the caller hears nothing and the markers window stays open. After a failed request, the pieces already received stay in memory. All three operations should take their outcome from the final reply, always report back, and keep nothing after a failure.

The three clash operations, OpClashesGetPreview, OpClashesGet and OpClashesUpdate, all send the same "rpcRequestClashes" call and differ only in the SMarkerApi they build. Everything after the reply is the same code written three times: queue on MainThreadActions, check rpcRes, check data for null, deserialize, merge the parts, call opEnded. Any weakness in that path therefore exists three times, and I see three of them.

The first is where success comes from. addClashesParts documents that, once parts have accumulated, the final answer's lists are appended to the accumulated object and that object is returned, so its result field belongs to the first part. Each operation then calls opEnded with fixDat.result == ResultCode.OK. For a split answer, that test asks how the first piece looked, not how the operation ended.

A concrete case makes this plain. Say the first part carries ResultCode.OK and 1000 markers, and the final answer carries some other code and no markers. Today fixDat is the first part, the comparison is true, and opEnded receives true with 1000 markers, so a failed fetch looks complete. If instead the first part carries a code other than OK and the final one says OK, the caller is told false although the work finished. When there are no parts, fixDat is the final answer itself and the outcome is right, which is why only large replies are affected.

The second weakness is a final reply that does not parse. Deserialize runs bare inside the queued action, after the two checks. If it throws, neither the close call on markersWindow nor opEnded is reached. An RPC error and a null reply both close the window and report false, so an unreadable reply is the one failure that reports nothing. Whatever MainThreadActions does with the exception, it does not know about opEnded, so the caller is probably left waiting.

The third is smaller. answerClashesParts is cleared when an operation starts and again when addClashesParts takes it, but the two failure branches return before that. With two parts of 1000 markers followed by an RPC error, 2000 markers stay referenced until somebody starts another clash operation. They do not leak into the next result, because the next operation clears the field first, so this is only memory held for no reason. Splitting exists for large replies, though, so the amount can be considerable.

I could patch each of the three operations in place, but that would mean three copies of a try block, a corrected comparison and an extra clear, and the copies would have to be kept in step by hand. Since the request object is the only real difference, I put the exchange in one private method, requestClashes, which takes the client, the operation name for log lines, the request and opEnded. Each public operation is then only a description of what it asks for. Their signatures do not change.

Another way to fix the outcome is to copy the final result onto the merged object inside addClashesParts. I prefer not to. That method's job is joining lists, and its documented behaviour about result is accurate as it stands. Keeping both dat, the final answer, and fixDat, the merged one, lets the last line say exactly what it means: success from dat.result, lists from fixDat. I do extend the comment on addClashesParts so that the next reader does not take the merged result field for the outcome.

With that, the first example gives opEnded(false, ...) with the same 1000 markers, and the reverse example gives true. I keep passing the merged lists even when the result is not OK, because that is what happens today for a reply with a failing code; only the flag is corrected. A single-part reply gives the same values as before, since dat and fixDat are then the same object.

For failures I use one local delegate, fail, inside requestClashes. It logs, clears answerClashesParts, closes the markers window and calls opEnded(false, null, null), in the order the present branches use for the log, the close and the callback. The RPC error, the null reply and the unreadable reply all go through it, so they cannot drift apart. The log texts for the first two stay as they are: for the preview they still read "OpClashesGetPreview rpc error: " plus the code, and "OpClashesGetPreview return null". Passing nameof of each operation keeps the prefix tied to the method.

The extent of the try block matters. It covers Deserialize and addClashesParts only. opEnded stays outside, because if the caller's own callback threw and I caught it there, fail would call opEnded a second time with false, and a bug in the caller would be logged as a bad answer. The catch returns, so dat and fixDat are definitely assigned when the last line uses them. For unreadable bytes the caller now gets false with null lists, the same shape it already handles for an RPC error.

Order on the main thread needs no new care. The final reply is still queued through MainThreadActions exactly as now, and the field is still cleared before the request goes out. The request is serialized just after that clear, as it is today, so a failure while serializing surfaces to the caller of the operation the way it does at present.

One limit stays. The field is shared, so two clash operations running at once can mix their parts, and a failure of the earlier one now clears whatever the later one has gathered. A successful earlier reply already takes those parts today, so this is the same assumption of one operation at a time rather than a new one. Tying parts to a request would need something in the messages to identify it, and that would touch the exchange with the CAD, so I leave it. It is worth checking that the window does not start a second operation while one is pending.

Nothing sent over the wire changes: the same RPC name, the same codes, and the same fields in each request, including clash_box_scale multiplied by 0.01f. Callers that treat true as complete will now see false for a split reply whose end failed, which is the point. I expect they already handle false, since a single-part failure produces it, but the places that pass opEnded still have to be checked for that.

A test should pin down the outcome with a fake client: one OK part followed by a failing final answer must give false with the part's markers, and a failing part followed by an OK answer must give true. Undecodable bytes must lead to exactly one opEnded(false, null, null). An RPC error after two parts must leave answerClashesParts null. Running the same cases through all three operations guards against one of them leaving the shared path later, and a single-part reply with 500 markers should still come back as those 500.

@@ -779,7 +779,8 @@
         /// Takes the accumulated parts and resets the field, so the next operation starts empty.
         /// With no parts, the final answer is returned as is. Otherwise the final answer's lists
         /// are appended to the accumulated object and that object is returned, so its result field
-        /// comes from the first part. For example, two parts of 1000 markers plus a final 500 give
+        /// comes from the first part and does not tell how the operation ended; requestClashes
+        /// reads that from the final answer. For example, two parts of 1000 markers plus a final 500 give
         /// 2500 markers in arrival order.
         /// </summary>
         vim.SMarkerApi addClashesParts(vim.SMarkerApi In)
@@ -813,40 +814,63 @@
         }
 
         /// <summary>
-        /// Clears any leftover parts, then asks the CAD for a clash preview. The reply is handled
-        /// on the main thread. An RPC error or null data closes the markers window and reports
-        /// false with null lists. Otherwise the merged answer is reported, with success meaning its
-        /// result is OK.
+        /// Asks the CAD for a clash preview; requestClashes describes how the reply is reported.
         /// </summary>
         public void OpClashesGetPreview(DorviLin.AppCadMirrorClient appCad,Action<bool, System.Collections.Generic.List<vim.ClashTest>, System.Collections.Generic.List<vim.SMarker>> opEnded)
         {
+            requestClashes(appCad, nameof(OpClashesGetPreview), new vim.SMarkerApi()
+            {
+                code = vim.SMarkerApi.Code.ClashesGetPreview
+            }, opEnded);
+        }
+
+        /// <summary>
+        /// Common exchange of all clash operations. Clears any leftover parts, sends the request and
+        /// handles the reply on the main thread. An RPC error, null data or an unreadable answer
+        /// drops the parts, closes the markers window and reports false with null lists. Otherwise
+        /// the merged lists are reported, with success meaning the final answer's result is OK.
+        /// </summary>
+        private void requestClashes(DorviLin.AppCadMirrorClient appCad, string opName, vim.SMarkerApi request, Action<bool, System.Collections.Generic.List<vim.ClashTest>, System.Collections.Generic.List<vim.SMarker>> opEnded)
+        {
+            Action<string> fail = reason =>
+            {
+                DorviLin.SLog.Write($"{opName} {reason}");
+                answerClashesParts = null;
+                App.THIS.markersWindow?.close();
+                opEnded(false, null, null);
+            };
+
             answerClashesParts = null;
-            appCad.rpc.request("rpcRequestClashes", vim.SMarkerApi.SerializeToBytes(new vim.SMarkerApi()
-            {
-                code = vim.SMarkerApi.Code.ClashesGetPreview
-            }), (rpcRes, data) =>
+            appCad.rpc.request("rpcRequestClashes", vim.SMarkerApi.SerializeToBytes(request), (rpcRes, data) =>
             {
                 vim.MainThreadActions.Add(() =>
                 {
                     if (rpcRes != DorviLin.RPC.Result.OK)
                     {
-                        DorviLin.SLog.Write("OpClashesGetPreview rpc error: " + rpcRes.ToString());
-                        App.THIS.markersWindow?.close();
-                        opEnded(false, null, null);
+                        fail($"rpc error: {rpcRes}");
                         return;
                     }
 
-                    if( data == null)
-                    {
-                        DorviLin.SLog.Write("OpClashesGetPreview return null");
-                        App.THIS.markersWindow?.close();
-                        opEnded(false, null, null);
+                    if (data == null)
+                    {
+                        fail("return null");
                         return;
                     }
 
-                    var dat = vim.SMarkerApi.Deserialize(data);
-                    var fixDat = addClashesParts(dat);
-                    opEnded(fixDat.result == ResultCode.OK, fixDat.clash_tests, fixDat.markers); // tests to iteration
+                    vim.SMarkerApi dat, fixDat;
+                    try
+                    {
+                        dat = vim.SMarkerApi.Deserialize(data);
+                        fixDat = addClashesParts(dat);
+                    }
+                    catch (Exception e)
+                    {
+                        fail($"bad answer: {e}");
+                        return;
+                    }
+
+                    // The outcome is in the final answer; fixDat.result may come from the first part.
+                    opEnded(dat.result == ResultCode.OK, fixDat.clash_tests, fixDat.markers); // tests to iteration
 
                 });
             });
@@ -858,41 +882,15 @@
         /// </summary>
         public void OpClashesGet(DorviLin.AppCadMirrorClient appCad, System.Collections.Generic.List<vim.SMarker> clashes, bool import_xml, bool box_height_as_level, int clash_box_scale, Action<bool, System.Collections.Generic.List<vim.ClashTest>, System.Collections.Generic.List<vim.SMarker>> opEnded)
         {
-            answerClashesParts = null;
             // clash_box_scale is taken as a percentage and sent as a factor: 150 becomes 1.5f.
-            appCad.rpc.request("rpcRequestClashes", vim.SMarkerApi.SerializeToBytes(new vim.SMarkerApi()
+            requestClashes(appCad, nameof(OpClashesGet), new vim.SMarkerApi()
             {
                 code = vim.SMarkerApi.Code.ClashesGet,
                 markers = clashes,
                 clash_import_xml = import_xml,
                 clash_box_height_as_level = box_height_as_level,
                 clash_box_scale = clash_box_scale * 0.01f
-            }), (rpcRes, data) =>
-            {
-                vim.MainThreadActions.Add(() =>
-                {
-                    if (rpcRes != DorviLin.RPC.Result.OK)
-                    {
-                        DorviLin.SLog.Write("OpClashesGet rpc error: " + rpcRes.ToString());
-                        App.THIS.markersWindow?.close();
-                        opEnded(false, null, null);
-                        return;
-                    }
-
-                    if (data == null)
-                    {
-                        DorviLin.SLog.Write("OpClashesGet return null");
-                        App.THIS.markersWindow?.close();
-                        opEnded(false, null, null);
-                        return;
-                    }
-
-                    var dat = vim.SMarkerApi.Deserialize(data);
-                    var fixDat = addClashesParts(dat);
-                    opEnded(fixDat.result == ResultCode.OK, fixDat.clash_tests, fixDat.markers);
-
-                });
-            });
+            }, opEnded);
         }
 
         /// <summary>
@@ -901,38 +899,12 @@
         /// </summary>
         public void OpClashesUpdate(DorviLin.AppCadMirrorClient appCad, System.Collections.Generic.List<vim.SMarker> clashes, System.Collections.Generic.List<vim.ClashTest> tests, Action<bool, System.Collections.Generic.List<vim.ClashTest>, System.Collections.Generic.List<vim.SMarker>> opEnded)
         {
-            answerClashesParts = null;
-            appCad.rpc.request("rpcRequestClashes", vim.SMarkerApi.SerializeToBytes(new vim.SMarkerApi()
+            requestClashes(appCad, nameof(OpClashesUpdate), new vim.SMarkerApi()
             {
                 code = vim.SMarkerApi.Code.ClashesUpdate,
                 markers = clashes,
                 clash_tests = tests
-            }), (rpcRes, data) =>
-            {
-                vim.MainThreadActions.Add(() =>
-                {
-                    if (rpcRes != DorviLin.RPC.Result.OK)
-                    {
-                        DorviLin.SLog.Write($"OpClashesUpdate rpc error: {rpcRes}");
-                        App.THIS.markersWindow?.close();
-                        opEnded(false, null, null);
-                        return;
-                    }
-
-                    if (data == null)
-                    {
-                        DorviLin.SLog.Write("OpClashesUpdate return null");
-                        App.THIS.markersWindow?.close();
-                        opEnded(false, null, null);
-                        return;
-                    }
-
-                    var dat = vim.SMarkerApi.Deserialize(data);
-                    var fixDat = addClashesParts(dat);
-                    opEnded(fixDat.result == ResultCode.OK, fixDat.clash_tests, fixDat.markers);
-
-                });
-            });
+            }, opEnded);
         }
         #endregion
 
